A thread that submits work through WaiteQueueUserTask is stuck until the task completes or the timeout runs out; the variant without a timeout can block for good. A caller that is shutting down or no longer needs the result has no way to stop waiting. Let callers pass a standard cancellation token to every form of the call. Cancelling should end the wait with OperationCanceledException without stopping the task itself, and a token that is already cancelled should mean nothing gets queued, on the task thread as well. Calls that pass no token must behave as they do today.

Each waiting form of WaiteQueueUserTask creates an AutoResetEvent, queues the task with a wrapper that runs ts and then sets the event, and blocks on that event. The form without a timeout calls WaitOne with no argument, so only completion releases it. The other two pass millisecondsTimeout and return false when it elapses. Nothing else can wake the waiter, and that is the gap: the caller has to guess at the start how long it will care about the result, and cannot change its mind afterwards.

A shorter timeout is a poor substitute. It gives up on slow tasks that somebody still wants, and a caller that polls by resubmitting would queue the same work again. What is missing is a second signal the wait can listen to, and CancellationToken is the platform's type for that. It exposes a WaitHandle, so it fits beside the event already in use, and System.Threading is where AutoResetEvent comes from, so nothing new has to be imported.

I add the token as a trailing optional parameter on all three forms instead of writing three more overloads. Each method keeps a single body, and existing calls still resolve to the same method when recompiled: an int in third position cannot bind to a CancellationToken, and a call with only a task and a callback fits only the void form. One caller stores the bool result and another queues directly on Instance; neither has to change. The cost is that the compiled signatures differ, so assemblies that use the class need rebuilding together, which is probably how they are built anyway.

The waiting itself moves into one private helper, because three copies of the same index handling would drift apart. When the token can never be cancelled, which is true of the default one, the helper calls WaitOne with the given timeout exactly as now. The void form passes Timeout.Infinite, which means the same as WaitOne without an argument. Otherwise it uses WaitHandle.WaitAny over the completion event and the token's handle, in that order.

The order matters. WaitAny reports the lowest signalled index, so if the task finishes and the token is cancelled before the waiter looks, completion wins and the caller gets its true result. Index 1 becomes an OperationCanceledException carrying the token, and the timeout value, 258, falls through to false. I throw instead of returning false because false already means that time ran out, and because the void form has no result through which it could report an abandoned wait.

Take a task that needs 3000 ms on an idle queue, a timeout of 5000, and a caller that loses interest after 200 ms. Today the caller sits there for about 3000 ms and gets true. With a token cancelled at 200 ms it leaves at about that moment with the exception, while the task carries on and ts still runs when it ends. With the same numbers and no token, the answer is still true after about 3000 ms.

A token cancelled before the call is checked first, ahead of the IsTaskThread test, so nothing is queued on either path. After that check the task-thread branch does not look at the token again, since it never waits. In the form with clientHandle, the handle is assigned before the wait starts, and an out argument writes straight to the caller's variable, so a caller that initialised that variable can still follow the task after a cancelled wait. If the token was already cancelled, the variable keeps its old value, as there is no task to follow.

I do not try to cancel the queued task. The timeout path issues no cancel either, and ending a wait is a smaller promise than stopping work that may be half done. It does mean ts can run after the caller has moved on, which is already so after a timeout, so the summary says it plainly. The event is never disposed, so a late Set from the wrapper remains harmless. The comment saying the waiter wakes only after ts has returned needs an exception for cancellation.

Tests should pin down that a pre-cancelled token throws and the task never runs, that cancelling mid-wait throws while ts is still called later, and that completion wins when both signals are set. A timeout with a live token must still give false, and calls without a token should be covered for both true and false.

@@ -2,7 +2,8 @@
  * Process-wide singleton of SingleThreadPool that adds blocking submission. Each
  * WaiteQueueUserTask queues a task. When called off the pool's task thread, it then waits on an
  * AutoResetEvent, which the completion callback sets after running the caller's ts. On the task
- * thread it only queues and returns at once.
+ * thread it only queues and returns at once. A CancellationToken can end the wait early with an
+ * OperationCanceledException; the queued task itself is not cancelled.
  */
 using RetBase.Threading;
 using System.Threading      ;   
@@ -25,8 +26,14 @@
             {
                 get => _instance;
             }
-        public  void WaiteQueueUserTask(UserTask task, System.Action<TaskStatus> ts)
+        /// <summary>
+        /// Queues the task and waits for it. A token that is already cancelled throws before
+        /// anything is queued; one cancelled later ends only the wait, so the task and ts may
+        /// still run after the exception.
+        /// </summary>
+        public  void WaiteQueueUserTask(UserTask task, System.Action<TaskStatus> ts, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if(IsTaskThread)
             {
                 QueueUserTask(task,ts);
@@ -36,14 +43,15 @@
 
             var  taskCompliteEvent = new AutoResetEvent(false);
             // The wrapper runs ts before it signals, so the waiter wakes only after ts has
-            // returned.
+            // returned, unless cancellationToken ends the wait first.
             QueueUserTask(task, ats=> {ts(ats); taskCompliteEvent.Set();});
-            taskCompliteEvent.WaitOne();
+            WaitTaskComplite(taskCompliteEvent, Timeout.Infinite, cancellationToken);
             return;
         }
 
-        public  bool WaiteQueueUserTask(UserTask task, System.Action<TaskStatus> ts,int millisecondsTimeout)
+        public  bool WaiteQueueUserTask(UserTask task, System.Action<TaskStatus> ts,int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // On the task thread this returns true without waiting, so true here does not mean the
             // task has finished.
             if(IsTaskThread)
@@ -53,21 +61,43 @@
             }
             var  taskCompliteEvent = new AutoResetEvent(false);
             QueueUserTask(task, ats=> {ts(ats); taskCompliteEvent.Set();});
-            // False means the wait ran out before the task completed; no cancel is issued here.
-            return taskCompliteEvent.WaitOne(millisecondsTimeout);
+            // False means the wait ran out before the task completed; a cancelled wait throws
+            // instead. No cancel is issued to the task in either case.
+            return WaitTaskComplite(taskCompliteEvent, millisecondsTimeout, cancellationToken);
         }
 
-        public bool WaiteQueueUserTask(UserTask task, System.Action<TaskStatus> ts, int millisecondsTimeout,out ClientHandle clientHandle)
+        public bool WaiteQueueUserTask(UserTask task, System.Action<TaskStatus> ts, int millisecondsTimeout,out ClientHandle clientHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (IsTaskThread)
             {
                 clientHandle = QueueUserTask(task, ts);
                 return true;
             }
             var taskCompliteEvent = new AutoResetEvent(false);
-            // clientHandle is set on both paths, so a caller that waits can still track the task.
+            // clientHandle is set on both paths, and before the wait starts, so a caller whose wait
+            // times out or is cancelled can still track the task.
             clientHandle = QueueUserTask(task, ats=> { ts(ats); taskCompliteEvent.Set(); });
-            return taskCompliteEvent.WaitOne(millisecondsTimeout);
+            return WaitTaskComplite(taskCompliteEvent, millisecondsTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true when the task completed and false on timeout; throws when the token is
+        /// cancelled first.
+        /// </summary>
+        private static bool WaitTaskComplite(AutoResetEvent taskCompliteEvent, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return taskCompliteEvent.WaitOne(millisecondsTimeout);
+            }
+            // WaitAny reports the lowest signalled index, so completion wins over cancellation.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { taskCompliteEvent, cancellationToken.WaitHandle }, millisecondsTimeout);
+            if (signaled == 1)
+            {
+                throw new System.OperationCanceledException(cancellationToken);
+            }
+            return signaled == 0;
         }
 
     }
